Simplify how the answer factory decides whether a diagnostic channel gets an answer service. Today the decision is split over two methods. A missing creator and a creator that returns nothing are folded into one null result in the first, and that result is tested again in the second. The executer interface is also spelled two different ways for the same role. We want the whole decision readable in one place, with each "no service" case explicit. Behaviour must not change: same registrations, same entries in the caller's list, same order, and nothing touched when there is no executer.

TryCreateService is the method that matters to the rest of the program: the diagnostic channel calls it through the singleton with itself, its synchronizer, the service factory and the list of created services. Its body asks GetExecuter for an executer, and if the answer is not null it registers the executer and adds ServiceIdentity.Answer to the list. The actual decision, looking up a creator by channel.ProviderModelIdentity and invoking it, sits in GetExecuter.

The awkward part is what null means between the two. GetExecuter starts with a null local, overwrites it only when the lookup succeeds, and returns it. So null stands both for "no creator under this identity" and for "the creator ran and declined". The comment inside GetExecuter has to explain how TryCreateService will interpret the value, which is a sign that the helper has no contract of its own. A reader has to hold both methods in mind to see when nothing gets registered.

I put the lookup and the creator call directly into TryCreateService and let each negative case return early. A failed TryGetValue leaves the method first; a null from the creator leaves it second; what remains is the successful path at the lowest indentation. GetExecuter then has nothing left to do and goes away. It is private, so only code inside this class could call it, and TryCreateService is probably the sole caller. That still has to be checked by building the whole project, since a leftover call would fail to compile.

The alternative is to keep GetExecuter and only shorten it, returning the creator's result or null in a single expression. That saves a few lines but keeps the weak point: two reasons still collapse into one null, and the second method still has to test for it. Turning the helper into a bool method with an out parameter would express the result better, but it would add a second Try-style method for one short piece of work. Doing the work where its result is used is the smaller design.

Creator's return type is written with its full namespace, while GetExecuter names the same interface simply as IAnswerExecuter. I use the short name on the delegate as well. The short form already resolves in this class, and the delegate's signature stays the same type, so creators stored in the dictionary remain assignable to it. With the helper gone, the executer local takes its type from that delegate, so RegisterExecuter still receives an IAnswerExecuter.

Take a channel whose ProviderModelIdentity has a creator that yields an executer, and an empty list. Under the present lines GetExecuter returns the executer, the null test passes, it is registered, and the list holds one Answer entry. Under the new lines the lookup succeeds, the creator yields the same executer, and the result is again one registration and one entry. For an identity with no creator, the present code returns the initial null and skips the block; the new code returns right after the lookup. Either way the list stays empty and the factory is not called.

The remaining case is a creator that returns null: it is invoked once in both forms, and then nothing is registered or added. Order matters too. Registration still happens before the list is extended, so if RegisterExecuter throws, no Answer entry appears. Repeated successful calls still append one entry each, so two calls on the same list leave two; I keep the comment that says so, because the flatter layout does nothing about duplicates and should not suggest otherwise.

A test should pin the three outcomes through TryCreateService, since that is what callers depend on: a match with an executer, a match whose creator returns null, and no match. For the first it should check that registration precedes the list entry; for the other two, that neither the factory nor the list is touched. The null-returning case may need a creator set up for the test, because it depends on what the dictionary holds.

@@ -31,37 +31,31 @@
 
         internal void TryCreateService(DiagnosticChannel channel, Synchronizer synchronizer, IServiceFactory factory, List<ServiceIdentity> services)
         {
-            var executer = this.GetExecuter(channel, synchronizer);
+            Creator creator;
+            if (!this.creatorDictionary.TryGetValue(channel.ProviderModelIdentity, out creator))
+            {
+                // No creator is known for this provider model.
+                return;
+            }
 
-            if (executer != null)
+            var executer = creator(channel, synchronizer);
+            if (executer == null)
             {
-                factory.RegisterExecuter(executer);
-                // List.Add does not remove duplicates, so each successful call adds another Answer
-                // entry.
-                services.Add(ServiceIdentity.Answer);
+                // A creator may return null, which counts the same as a missing key.
+                return;
             }
+
+            factory.RegisterExecuter(executer);
+            // List.Add does not remove duplicates, so each successful call adds another Answer
+            // entry.
+            services.Add(ServiceIdentity.Answer);
         }
 
-        internal delegate NORRIRA.Services.IAnswerExecuter Creator(DiagnosticChannel channel, Synchronizer synchronizer);
+        internal delegate IAnswerExecuter Creator(DiagnosticChannel channel, Synchronizer synchronizer);
 
         private static readonly AnswerFactory OneAndOnlyInstance;
 
         private readonly Dictionary<Identity, Creator> creatorDictionary;
-
-        private IAnswerExecuter GetExecuter(DiagnosticChannel  channel, Synchronizer synchronizer)
-        {
-            IAnswerExecuter answerExecuter = null;
-
-            Creator creator;
-            if (this.creatorDictionary.TryGetValue(channel.ProviderModelIdentity, out creator))
-            {
-                // A creator may return null, which TryCreateService treats the same as a missing
-                // key.
-                answerExecuter = creator(channel, synchronizer);
-            }
-
-            return answerExecuter;
-        }
 
         /// <summary>
         /// Matches the Creator signature, so it can be stored as a dictionary value; it builds the
